Saving a level's spawn points from the editor overwrites the previous file for that level outright. If a layout is saved by mistake, or a save fails halfway, the earlier version is gone: the file is truncated first, and a cut-short write leaves only part of the data. The editor should be able to ask for the previous file to be kept as a single backup copy before it is overwritten, and to load that copy back later. Existing calls that save or load without asking for this must behave exactly as they do now.

Today SaveSpawnList builds the path from "Content", "levels" and the level's entry in Levels.s_names, then opens it with FileMode.Create. The comments say it plainly: Create truncates any existing file, and if an IOException cuts the writing short, whatever was already written stays in the truncated file. The catch only prints "Level not saved" in red. So a failed save destroys the previous layout, and a bad but successful save does too. There is no second copy anywhere. The text log that SaveSpawnLog writes is not one, because it is a separate format that nothing reads back.

The fix I want is a single-generation backup that callers opt into. SaveSpawnList gets an optional bool, false by default. When it is true and the level's file exists, that file is copied to the same name with ".bak" appended before the FileStream with Create is opened. LoadSpawnList gets a matching optional bool that reads the .bak file instead of the live one. The editor, which already loads, saves and writes the log for its level, can then turn the backup on and offer a way back. Level code that calls LoadSpawnList(level), and the test that saves with two arguments, keep compiling and keep touching only the live file.

I don't want two places that each know how the path is built, so a private static helper takes the level and the backup flag and returns the combined path. Both routines go through it. SaveSpawnLog keeps its own "Log.txt" naming, since that file has nothing to do with the backup. The path is computed inside each try block, so an index outside s_names fails at the same point it does now. The stored binary format doesn't change at all. The backup is a byte-for-byte copy, so the existing reader handles it unchanged, including the rule that a file cut short yields the points read before the cut.

I considered writing to a temporary file and renaming it over the original. That protects against a half-written save but not against a deliberate save that turns out to be wrong, and it would change behaviour for every caller. The optional copy covers both cases and leaves the default path identical.

There are a few edge cases. File.Copy is given overwrite true, so each backed-up save replaces the previous .bak, which keeps exactly one generation. If no live file exists yet, nothing is copied. Any .bak from an earlier save stays as it is, which I think is acceptable because it is still the last file that was overwritten. The copy runs before the FileStream is created, so if it throws an IOException (a locked file, say), the existing catch prints "Level not saved" and the live file has not been touched. Not overwriting when the backup can't be made seems right. Loading the backup when none exists ends in the same FileNotFoundException, which is an IOException, and gives an empty list, just as a missing live file does.

Here is an example. Take a level whose s_names entry is "Level1" and whose file already holds three points, so 97 bytes by the documented layout. Today, SaveSpawnList(list, level) with two points truncates Content/levels/Level1 and writes 4 + 62 = 66 bytes, and the 97-byte version is lost. With the backup flag set, the 97 bytes are first copied to Content/levels/Level1.bak, then the 66-byte file is written. LoadSpawnList(level) returns the two points, and loading with the backup flag returns the original three. Without the flag, both routines produce exactly what they produce now.

The comments have to follow the change. The header paragraph describes the files under Content/levels and should mention the optional copy. The summaries of SaveSpawnList and LoadSpawnList should say what each new flag does and what a missing backup returns.

A test should save three points, then save two with the backup flag, and check that the normal load gives two and the backup load gives three. It should also check that a save without the flag leaves an existing .bak alone, and that loading a backup for a level that never had one returns an empty list.

@@ -2,6 +2,7 @@
  * Forms the base for screens on the game's environment stack and holds the file routines they
  * share. Spawn point lists for a level are written to and read from a binary file under
  * Content/levels, named from Levels.s_names, and there is a text variant meant for reading by eye.
+ * On request a save first keeps the level's previous file as a ".bak" copy that can be loaded back.
  * The unlocked level number goes to a file in a storage container on the chosen save device. The
  * spawn point save and load use the same field order, so the two must change together. update and
  * render are empty here for subclasses to override.
@@ -30,18 +31,43 @@
     }
 
     /// <summary>
+    /// Path of a level's binary spawn point file under Content/levels; the backup copy has ".bak"
+    /// appended to the name.
+    /// </summary>
+    private static string SpawnListPath(Levels.List level, bool backup)
+    {
+        string name = Levels.s_names[(int)level];
+        if (backup)
+        {
+            name += ".bak";
+        }
+        return System.IO.Path.Combine("Content", "levels", name);
+    }
+
+    /// <summary>
     /// File layout: a 4-byte count, then for each point seven 4-byte floats (position X, Y, Z,
     /// topLeft X, Y, bottomRight X, Y), a 1-byte bool and a 2-byte type, 31 bytes each; three
-    /// points make 4 + 93 = 97 bytes.
-    /// </summary>
-    public static void SaveSpawnList(List<SpawnPoint> list, Levels.List level)
+    /// points make 4 + 93 = 97 bytes. With keepBackup set, an existing file for the level is
+    /// first copied to the same name with ".bak" appended, replacing any earlier backup, so the
+    /// previous save can be read back through LoadSpawnList.
+    /// </summary>
+    public static void SaveSpawnList(List<SpawnPoint> list, Levels.List level, bool keepBackup = false)
     {
         //saves a gather list of spawn points to Content folder
         try
         {
+            string path = SpawnListPath(level, false);
+
+            // The copy is made before the file is opened, so when it fails the save is reported
+            // as not done and the existing file is left untouched.
+            if (keepBackup && System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, SpawnListPath(level, true), true);
+            }
+
             // Create truncates any existing file for this level. The file is closed on leaving
             // this block, also when an error cuts the writing short.
-            using System.IO.FileStream file = new System.IO.FileStream(System.IO.Path.Combine("Content", "levels", Levels.s_names[(int)level]), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
+            using System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Write);
 
             System.IO.BinaryWriter writer = new System.IO.BinaryWriter(file);
 
@@ -80,15 +106,16 @@
 
     /// <summary>
     /// Returns an empty list when the file is missing. End of stream also counts as an IOException,
-    /// so a file cut short yields the points read before the cut instead of an error.
-    /// </summary>
-    public static List<SpawnPoint> LoadSpawnList(Levels.List level)
+    /// so a file cut short yields the points read before the cut instead of an error. With
+    /// fromBackup set, the ".bak" copy kept by SaveSpawnList is read instead, under the same rules.
+    /// </summary>
+    public static List<SpawnPoint> LoadSpawnList(Levels.List level, bool fromBackup = false)
     {
         //loads a gather list of spawn points to Content folder
         List<SpawnPoint> resultList = new List<SpawnPoint>();
         try
         {
-            using System.IO.FileStream file = new System.IO.FileStream(System.IO.Path.Combine("Content", "levels", Levels.s_names[(int)level]), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            using System.IO.FileStream file = new System.IO.FileStream(SpawnListPath(level, fromBackup), System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
 
             System.IO.BinaryReader reader = new System.IO.BinaryReader(file);
             reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
